The workflow search judges only the first place where the search term appears in a text. If that first hit is rejected by the condition's flags, the text counts as no match, even when a later hit would be accepted. For example, searching only for variable usage of "amount" in "amount = {amount}" finds nothing, because the plain first hit decides.

A search condition should be able to ask for every occurrence to be checked, returning the excerpt of the first accepted hit. Conditions that do not ask for this should behave exactly as they do today.

The full `TryMatchString` overload finds the term with a single case-insensitive `IndexOf` call. It builds the excerpt and the usage checks around that one index. When the assignment, usage and other flags reject that hit, control falls out of the `if` and the method returns false with a null match. Any later occurrence in the same text is never looked at. So whether a text matches depends on where the term happens to appear first, not on whether it appears in an accepted way at all.

Take "amount = {amount}" (17 characters) with the term "amount" and a condition that has only `Usage` set, with `assignment` false and `allUsage` false. The first hit is at index 0. `textPre` is empty, so neither marker is found and `isInVariableUsagePreIndex` is false. `textPost` is " = {amount}". The first "}" there is at 10 and the first "{" is at 3, so `isInVariableUsagePostIndex` is false. The hit is judged plain text, `Usage` alone does not accept it, and the method returns false. The second hit at index 10 is exactly the kind of hit the user asked for, and it is never examined.

I want a condition to be able to say "keep looking". This is a property of what is being searched for, not of the call site. So it belongs on `SearchCondition` next to `Assignments`, `Usage` and `Other`. Adding it as another parameter to `TryMatchString` would mean yet another overload in a chain that already has four, and every forwarding overload would have to carry it. The condition object already travels through all of them unchanged.

`SearchCondition` gets a second constructor that takes an extra `allOccurrences` argument and stores it in a read-only `AllOccurrences` property with a private setter, like the other flags. The existing four-argument constructor chains to it with false. Code that builds conditions today compiles unchanged and gets the old first-hit behaviour. The default is false and not true because the returned excerpt is part of the result. A caller that currently gets a miss could otherwise start getting a hit with an excerpt around a different position, and that should be an explicit choice.

In the method, the outer `if` and the duplicated `IndexOf` call turn into a loop. I compute `index` once, as -1 for null or empty text and otherwise as the first case-insensitive hit. The old guard is then `while (index > -1)`. The body of the old `if` is already indented at the level a `while` body needs. The excerpt construction and the prefix/suffix analysis therefore stay as they are and are simply evaluated per hit. When the flag check accepts a hit, the method still returns at once with that hit's excerpt. When it rejects one, the loop either stops or moves on.

Moving on means calling `IndexOf(searchCond.SearchTerm, index + 1, StringComparison.CurrentCultureIgnoreCase)`. The loop breaks first when `AllOccurrences` is false, which gives exactly today's single evaluation. It also breaks when `index >= text.Length`. That guard matters for the empty term. The comment above the search already notes that `IndexOf` returns 0 for an empty term. With a start index, it returns that start index, so an empty term walks every position up to and including `text.Length`. Asking for `text.Length + 1` would throw `ArgumentOutOfRangeException`, and the guard stops right before that. At `index == text.Length`, `textPre` is the whole text and `Substring(index + 0)` yields an empty `textPost`, so the body handles that position without trouble. For a non-empty term a hit can never start at `text.Length`, so the guard never cuts a real search short.

Starting the next search at `index + 1` and not at `index + SearchTerm.Length` means overlapping hits are considered. For "aa" in "aaa", positions 0 and 1 are both judged. The surrounding markers can differ between overlapping hits, so skipping them could miss an accepted hit. The extra cost is negligible for workflow expressions of this size.

With the new option on, the example changes. The rejected hit at 0 no longer ends the search, and the next `IndexOf` from 1 finds the term at 10. `textPre` is now "amount = {". It has no "}" (-1) and a "{" at 9, so `isInVariableUsagePreIndex` is true and `isInVariableUsage` is true. `Usage` accepts the hit. For the excerpt, `begin` is `Math.Max(0, 10 - 15)` = 0 and `end` is `Math.Min(17, 10 + 6 + 15)` = 17. The whole text is shown without ellipses and the method returns true. Without the option the same input still returns false with a null match, as now.

The per-hit analysis keeps its quirks. `isInVariableUsagePostIndex` still compares raw `IndexOf` results where -1 means missing. The term length is still taken from `SearchTerm.Length` even though a culture-aware ignore-case match could in principle span a different length. Both are outside this feature, and changing them would alter results for existing callers. One cost of the loop is that `displayedText` and the marker analysis are built for rejected hits too. That was already true for the single rejected hit today.

Two comments need mending. The file header says the method returns an excerpt around "the hit". It should now say that by default only the first hit is judged and that a condition asking for all occurrences keeps going until one counts. The closing comment describes "a hit that no flag accepts" ending in a null match. With the loop, that path is taken when every examined hit is rejected, so it should say hits. The comment on the empty-term behaviour above the search stays true as written.

Tests should pin down several cases. The example above must return false with a default condition and true with "amount = {amount}" as the excerpt when all occurrences are requested. A text whose first hit is already accepted must return that first hit's excerpt in both modes, so the loop does not prefer a later one. A text where every hit is rejected must still return false with a null match. An empty term with the option on must walk to the end of the text without throwing. An overlapping case like "aa" in "aaa" where only the second position sits inside braces must be found. Null and empty text must still return false before any search.

@@ -3,7 +3,9 @@
  * condition's assignment, usage or other flags. The shorter overloads pass no assignment, no
  * all-usage, and braces as the variable usage markers, and all of them end in the full method. A
  * hit counts as usage when the markers around it look like an open pair. On a match the method
- * returns an excerpt with up to 15 characters on each side of the hit.
+ * returns an excerpt with up to 15 characters on each side of the hit. By default only the first
+ * hit is judged; a condition created with all occurrences set keeps looking at later hits until
+ * one counts, and the excerpt then shows that hit.
  */
 using System;
 
@@ -12,11 +14,17 @@
     public class SearchCondition
     {
         public SearchCondition(string searchTerm, bool assignments, bool usage, bool other)
+            : this(searchTerm, assignments, usage, other, false)
+        {
+        }
+
+        public SearchCondition(string searchTerm, bool assignments, bool usage, bool other, bool allOccurrences)
         {
             this.SearchTerm = searchTerm;
             this.Assignments = assignments;
             this.Usage = usage;
             this.Other = other;
+            this.AllOccurrences = allOccurrences;
         }
 
         public String SearchTerm
@@ -38,6 +46,15 @@
         }
 
         public bool Other
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// When set, every occurrence of the term is judged, not only the first one.
+        /// </summary>
+        public bool AllOccurrences
         {
             get;
             private set;
@@ -79,9 +96,11 @@
         {
             // IndexOf returns 0 for an empty term, so an empty term matches any non-empty text at
             // its start.
-            if (!string.IsNullOrEmpty(text) && text.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase) > -1)
+            int index = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
+            // Each pass judges one hit; the loop only continues past a rejected hit when the
+            // condition asks for all occurrences.
+            while (index > -1)
             {
-                int index = text.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
                 int displayOffset = 15;
                 // Example: for a 100-character text with a 5-character term at index 40, begin is
                 // 25 and end is 60, giving a 35-character slice; "..." is added on both sides
@@ -123,8 +142,17 @@
                     searchMatch = new SearchMatch(displayedText);
                     return true;
                 }
+
+                // Without AllOccurrences only the first hit is judged. An empty term finds a hit at
+                // every position up to text.Length, so the search stops there before the start
+                // index would run past the end of the text.
+                if (!searchCond.AllOccurrences || index >= text.Length)
+                {
+                    break;
+                }
+                index = text.IndexOf(searchCond.SearchTerm, index + 1, StringComparison.CurrentCultureIgnoreCase);
             }
-            // Empty or null text, a missing term, or a hit that no flag accepts all end here with
+            // Empty or null text, a missing term, or hits that no flag accepts all end here with
             // a null match.
             searchMatch = null;
             return false;
